The text of each connector report key is spelled separately from its C# name, and nothing checks that the two agree. Callers fill some entries by the key's value and others by its identifier, so a rename or typo would silently split one key into two. The connector keys should be unable to drift from their names, with today's key texts unchanged.

The class comment promises that every value is exactly its own identifier, but for the connector keys that is only a convention. Each constant writes the word twice, once as the name and once as a string literal, and the compiler accepts any pair. All the connector literals are correct today, so no report comes out wrong now. The fault is that the rule the keys depend on can be broken without any error.

It matters most for this group because the connector reporter mixes both spellings. It fills ConnectorNameWithoutStructure through the constant's value, while ConnectorFrom, ConnectorTo and the part-number keys go in under nameof of the constant. As long as name and text match, the two styles produce the same key. Once they differ, a writer using one style and a reader using the other miss each other, and the only symptom is an absent property.

I define each connector constant as nameof of itself. That is a compile-time constant, so the members stay const and keep working wherever a constant is required, and naming a constant inside its own initialiser is not circular because nameof never evaluates it. The alternative is to keep the literals and rely on the comment, but that is exactly the arrangement that fails quietly. Turning the constants into static readonly fields would avoid stale copies in other assemblies, but it would break any use that needs a constant and would not tie the text to the name. I stay with the connector keys because that is where I know both spellings meet; the coil index and OccID keys just after them remain literals, and the class comment should say which keys follow which rule.

Take ConnectorTo: its value is "ConnectorTo" under the present literal and "ConnectorTo" under nameof, so entries keep their keys. Now suppose someone renames ConnectorNameWithoutStructure to ConnectorTitleWithoutStructure with a refactoring tool that leaves strings alone. With the literal, the value stays "ConnectorNameWithoutStructure" while nameof at a call site gives "ConnectorTitleWithoutStructure", which is two keys for one property. With the new definition both give "ConnectorTitleWithoutStructure". A misspelled literal such as "ConnecterTo" is no longer possible either.

The cost is that renaming a connector constant now always changes the key text, so anything that looks the key up by a hand-written string would still have to be updated. That is already the case for entries filled through nameof, and the comment's warning about lookups by the old text therefore stays. So does the remark about rebuilding, since const values are still copied into callers. A test should pin two things: that every public constant in the class equals its field name, found by reflection, and that a few connector keys equal texts written out in the test, so that a rename shows up as a deliberate change to the report keys.

@@ -4,9 +4,11 @@
 {
     /// <summary>
     /// Every value is exactly its own identifier, so the key text and the C# name have to change
-    /// together or lookups by the old text stop matching. Being const, each value is copied into
-    /// every assembly that uses it when that assembly is built, so an edited value reaches callers
-    /// only once they are rebuilt.
+    /// together or lookups by the old text stop matching. The connector keys (Connector...) take
+    /// their text from nameof, so renaming one changes its key text as well; the other keys repeat
+    /// the name as a literal that has to be kept in step by hand. Being const, each value is copied
+    /// into every assembly that uses it when that assembly is built, so an edited value reaches
+    /// callers only once they are rebuilt.
     /// </summary>
     public static class PropNameInReport
     {
@@ -24,26 +26,26 @@
         /// Many keys come as From/To pairs; each side is a distinct key, so an entry can carry one
         /// side without the other and a reader has to handle either one being absent.
         /// </summary>
-        public const string ConnectorFrom = "ConnectorFrom";
+        public const string ConnectorFrom = nameof(ConnectorFrom);
         /// <summary>
         /// The WithoutStructure keys are separate from ConnectorFrom and ConnectorTo, so one entry
         /// can hold both values side by side; ConnectorNameWithoutStructure has no plain
         /// ConnectorName key in this list.
         /// </summary>
-        public const string ConnectorFromWithoutStructure = "ConnectorFromWithoutStructure";
-        public const string ConnectorNameWithoutStructure = "ConnectorNameWithoutStructure";
-        public const string ConnectorTo = "ConnectorTo";
+        public const string ConnectorFromWithoutStructure = nameof(ConnectorFromWithoutStructure);
+        public const string ConnectorNameWithoutStructure = nameof(ConnectorNameWithoutStructure);
+        public const string ConnectorTo = nameof(ConnectorTo);
         /// <summary>
         /// Part-number keys (ERP, internal, manufacturer, supplier) exist only for the To
         /// connector; there are no ConnectorFrom counterparts here.
         /// </summary>
-        public const string ConnectorToERPNr = "ConnectorToERPNr";
-        public const string ConnectorToInternalNr = "ConnectorToInternalNr";
-        public const string ConnectorToManufacturer = "ConnectorToManufacturer";
-        public const string ConnectorToManufacturerNr = "ConnectorToManufacturerNr";
-        public const string ConnectorToSupplier = "ConnectorToSupplier";
-        public const string ConnectorToSupplierNr = "ConnectorToSupplierNr";
-        public const string ConnectorToWithoutStructure = "ConnectorToWithoutStructure";
+        public const string ConnectorToERPNr = nameof(ConnectorToERPNr);
+        public const string ConnectorToInternalNr = nameof(ConnectorToInternalNr);
+        public const string ConnectorToManufacturer = nameof(ConnectorToManufacturer);
+        public const string ConnectorToManufacturerNr = nameof(ConnectorToManufacturerNr);
+        public const string ConnectorToSupplier = nameof(ConnectorToSupplier);
+        public const string ConnectorToSupplierNr = nameof(ConnectorToSupplierNr);
+        public const string ConnectorToWithoutStructure = nameof(ConnectorToWithoutStructure);
         public const string ContactCoilIndexFrom = "ContactCoilIndexFrom";
         public const string ContactCoilIndexTo = "ContactCoilIndexTo";
         public const string OccID = "OccID";
